Enemy ships give almost no feedback when the player's shots land. A hit that doesn't kill only lowers the health number. Smoke appears only once health falls to 70%, so a boss can absorb many shots with no visible reaction. The animator also has a Breaking state that the ship never enters: it stays on Full until it is wrecked.

Each non-lethal player hit should briefly tint the ship. A badly damaged ship should switch its animator to Breaking, by default from half health down, with the threshold adjustable per prefab. Kills, ramming, wreck colour, scoring and smoke must behave as today.

Today a player shot is handled in OnCollisionEnter2D. The projectile's dMG is subtracted from myHP and the shot is destroyed. GotDestroyed runs only when myHP reaches zero or less. Any other hit leaves the ship looking exactly as before. The only health-driven visual is the smoke in Update, which switches on at a 0.7 health fraction or lower. The animator is driven in two places. ReceiveAllInfo sets Full to true and Breaking and Idle to false, and GotDestroyed sets all three to false. Nothing ever sets Breaking to true, so that state is unreachable even though the controller clearly expects it.

I want one reaction per non-lethal hit. The sprite takes a short tint, and the Full/Breaking pair is re-chosen from the remaining health fraction. Both belong in a single place called from the surviving branch of the collision handler, next to the existing check for zero or less. That is the only path in this class where health drops without the ship being destroyed. Rammed sets myHP to 0 and calls GotDestroyed straight away, and it does nothing at all for bosses. The off-screen branch in Update zeroes HP only to remove the ship. Neither of those needs a flash.

I considered putting the Breaking choice in Update beside the smoke bands, since they read the same fraction. That would set two animator bools every frame for every ship. It would also keep fighting GotDestroyed, which clears Full and Breaking once the ship is wrecked. Update would need its own wrecked check to avoid re-enabling Full on a spinning wreck. Deciding at the moment of the hit is cheaper and keeps the animator untouched after destruction. Health never rises in this class, so a state chosen at the last hit stays correct until the next one.

The tint has to restore the sprite's own colour afterwards, not plain white, because a prefab may ship a tinted renderer. I capture the colour in SetSprites, right after the sprite is assigned. That runs from ReceiveAllInfo before any collision can happen. I read it from theSprite, because that is the renderer GotDestroyed recolours. In the scene setup I know of, theSprite and mySprite are the same object.

The flash is a coroutine that sets the tint, waits, and puts the original colour back. Rapid fire will land hits faster than the flash lasts. So each new hit stops the running flash before starting a fresh one. Otherwise an older coroutine would restore the colour in the middle of a newer flash, and the sprite would flicker unevenly. I keep the running coroutine in a field for that reason.

The collision with the wreck colour matters most. GotDestroyed paints the sprite with the grey Destroyed colour. If a flash were still waiting when the killing shot arrived, its restore step would repaint the wreck with the living colour. So GotDestroyed stops any running flash first. The restore step also skips its write when wrecked is set, which covers any path that reaches the wreck without going through that stop. ShowDamage returns early for a wreck as well. GotDestroyed turns the collider into a trigger, so no further collision should reach it, but the early return costs nothing.

The tunables are public fields in the style of the existing public members, so designers can change them on the prefab. They are the tint colour as a Color32, like Destroyed, the flash length in seconds, and the health fraction for Breaking. The fraction gets a 0..1 range in the inspector. The default of 0.5 lines up with the second smoke band, so a ship starts breaking roughly when the smoke thickens. Idle is left exactly as it is: still false from ReceiveAllInfo and from GotDestroyed.

Here is a worked example with myMaxHp of 100 and player shots of 20. Today a ship hit three times sits at 40 HP with Full still true and Breaking false. The only visible sign is smoke at a rate of 5, because 0.4 lies in the 0.3..0.5 band. With the change, each of the three hits tints the sprite briefly. After the first hit (80 HP, 0.8) the ship stays on Full. After the second (60, 0.6) it is still on Full. After the third (40, 0.4) the check against the 0.5 threshold is true, so Full becomes false and Breaking true. A single 50-point hit on the same ship lands exactly on 0.5. The comparison is "at or below", so it switches to Breaking at once.

For a lethal hit the path is the same as now. Say a ship at 10 HP takes 20 and drops to -10. GotDestroyed runs with no ShowDamage call, so there is no tint. The explosion, shake, sound and Destroyed colour happen as before, and both Full and Breaking end up false. Scoring still happens only in CheckForLethalDMG, which I don't touch.

The fraction is computed with the same float division Update already uses, (float)myHP / myMaxHp. A zero max HP would misbehave here exactly as it already does in the smoke code, so I add no special case. Animator.SetBool is already called in ReceiveAllInfo on the same component. In a setup with a bare Animator and no controller, the extra calls behave like the existing ones. Existing callers see no change to public members: myHP, myDMG, myType, effects, effectsExplosion, mySprite and Rammed keep their meaning. Tests that set myHP directly and read the smoke emission rate still go through Update's unchanged bands. A test that checks a rammed wreck is unaffected, since Rammed never flashes.

A test should pin down a few things. A non-lethal player shot should change the renderer colour to the tint and, after the flash time, back to the colour it had at spawn. Hits that cross half health should leave Breaking true and Full false. Hits above half health should leave Full true. A killing shot fired while a flash is still running should leave the sprite at the Destroyed colour, not the original one. Ramming a non-boss should still produce the wreck with no tint.

The header comment describes what Update and GotDestroyed do visually, so it gets a sentence about hit feedback. The comment in the collision handler gets a clause saying a surviving hit now shows feedback. Both would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Runs one enemy ship from spawn to removal. ReceiveAllInfo is called right after Instantiate, so
  * it runs before Start. It places the ship, loads stats from a JSON resource named by the ID,
  * picks the sprite and sets behaviour flags. Update moves the ship and shows smoke by remaining
- * health. GotDestroyed only turns the ship into a spinning wreck; points come later, in
- * CheckForLethalDMG, once the wreck leaves the screen.
+ * health. A player shot that does not kill tints the sprite for a moment and, from half health
+ * down by default, switches the animator from Full to Breaking. GotDestroyed only turns the ship
+ * into a spinning wreck; points come later, in CheckForLethalDMG, once the wreck leaves the
+ * screen.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 	bool boss;
 	bool inteligent;
 	bool kamikadze;
+	// Damage feedback: a player shot that leaves the ship alive tints it for hitFlashTime seconds,
+	// and at breakingAt of max health or less the animator shows Breaking instead of Full.
+	public Color32 hitFlashColor = new Color32(255, 120, 120, 255);
+	public float hitFlashTime = 0.08f;
+	[Range(0f, 1f)]
+	public float breakingAt = 0.5f;
+	Color originalColor = Color.white;
+	Coroutine hitFlashRoutine;
 
     public void ReceiveAllInfo(int id)
     {
@@ -83,6 +93,8 @@
 		string thePath = "EnemiesSkins/enemies";
 		enemiesSprites.AddRange(Resources.LoadAll<Sprite>(thePath));
 		mySprite.GetComponent<SpriteRenderer>().sprite = enemiesSprites[myID];
+		// Remembered so a hit flash can return the sprite to its own tint.
+		originalColor = theSprite.GetComponent<SpriteRenderer>().color;
 	}
 
 	void SetStats() {
@@ -181,7 +193,7 @@
 	{
 		if(col.gameObject.name.Contains("Bullet")){
 			// Player shots are told apart from enemy shots by object name; the shot is destroyed
-			// and its dMG is subtracted.
+			// and its dMG is subtracted. A hit the ship survives shows damage feedback.
 			if(!col.gameObject.name.Contains("EnemyBullet")){
 				int gettingDMG = 0;
 				gettingDMG = col.gameObject.GetComponent<Projectiles>().dMG;
@@ -189,12 +201,48 @@
 				myHP = myHP-gettingDMG;
 				if(myHP <= 0){
 					GotDestroyed();
+				}else{
+					ShowDamage();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Called after a player shot that did not destroy the ship: picks the Full or Breaking state
+	/// from the remaining health and restarts the hit tint.
+	/// </summary>
+	void ShowDamage() {
+		if(wrecked){
+			return;
+		}
+		bool breaking = (float)myHP / myMaxHp <= breakingAt;
+		anim.SetBool("Full", !breaking);
+		anim.SetBool("Breaking", breaking);
+		// A new hit restarts the flash so an older one cannot restore the colour too early.
+		if(hitFlashRoutine != null){
+			StopCoroutine(hitFlashRoutine);
+		}
+		hitFlashRoutine = StartCoroutine(HitFlash());
+	}
+
+	IEnumerator HitFlash() {
+		SpriteRenderer spriteRenderer = theSprite.GetComponent<SpriteRenderer>();
+		spriteRenderer.color = hitFlashColor;
+		yield return new WaitForSeconds(hitFlashTime);
+		// Never paint over the wreck colour set by GotDestroyed.
+		if(!wrecked){
+			spriteRenderer.color = originalColor;
+		}
+		hitFlashRoutine = null;
+	}
+
 	void GotDestroyed() {
+		// A flash still running would otherwise repaint the wreck with the living colour.
+		if(hitFlashRoutine != null){
+			StopCoroutine(hitFlashRoutine);
+			hitFlashRoutine = null;
+		}
 		effectsShrapnels.SetActive(true);
 		effectsExplosion.SetActive(true);
 		Rigidbody2D tempBody = gameObject.GetComponent<Rigidbody2D>();
